Every registry read goes through the same shared controller, and settings code calls it repeatedly, but each read does avoidable work. The subkey path is worked out again on every read and write, although it can never change for the lifetime of the process. When a value exists but is not a string, the read fails by throwing and catching an exception, which is the slowest way to reach the same result. Reads should become cheaper on both counts. Return values and the I00000 and E02319 codes must stay exactly as they are today.

ReadRegistry is the workhorse of this class. Log and the settings classes call it for the home directory, the setting file path and the maximum setting. Probably several of those calls happen per operation rather than once at start-up. Each call does three things. It calls GetRegistryKey, opens the subkey under HKEY_LOCAL_MACHINE read-only, and casts the result of GetValue to string. WriteRegistry also calls GetRegistryKey on every call before CreateSubKey.

GetRegistryKey is not free. It calls GetType(), reads Namespace and compares the strings, all to choose between RegConstants.FCS_KEY and null. For a given class the answer is fixed. The controller is a process-wide singleton built once in GetInstance, so its constructor is the natural place to decide the path a single time. I keep the result in a readonly field that both ReadRegistry and WriteRegistry use. I leave GetRegistryKey and its rule as they are and call it only from the constructor. That way the choice of path is still made in one place, and the null branch still behaves as before. OpenSubKey and CreateSubKey with a null name still throw, and that still lands in the existing catch blocks with E02319 or E02417. This is not caching of changing data. The value is a constant of the type, so nothing can go stale.

The second cost is the cast. The comment in ReadRegistry says it plainly: a value that is not a string makes the cast throw, and the catch turns that into E02319 and null. GetValue returns a boxed int for a DWORD, a string array for a multi-string and a byte array for binary data. Each of those goes through a thrown InvalidCastException, a stack unwind and the catch block. A value of the wrong type is an ordinary mismatch, not a fault. Throwing for it makes a failing read far more expensive than a successful one. I check the object GetValue returns first. If it is neither null nor a string, I set E02319 and return null directly. Otherwise I cast it, and that cast can no longer fail. The return sits inside the try, so the finally still closes the key. readReg has the same cast and gets the same treatment, so both read paths behave alike.

I considered keeping the subkey open between calls, which would save the OpenSubKey each time. But that would hold a registry handle for the life of the process, and a key renamed or deleted in the meantime would go unnoticed. It would also change behaviour in ways the callers do not expect. Removing the reflection and the exception keeps every observable result as it is now.

The outcomes must match the present lines exactly. Take a present string value such as "ff" for the maximum setting. Today that gives "ff" with I00000, and it still does. A missing value name makes GetValue return null. Today the cast passes null through and the method reports I00000, and the new check lets null through in the same way, so the answer is still null with I00000. Now take a value stored as a DWORD 32. Today GetValue returns a boxed 32, the cast throws, and the result is null with E02319. With the check it is null with E02319 with no exception thrown. A missing subkey still gives null with E02319 from the existing else branch.

Other failures, such as a SecurityException from OpenSubKey or an UnauthorizedAccessException from CreateSubKey, still go through the catch blocks. They keep their codes E02319 and E02417. The cost of those exceptions is acceptable because they signal real problems.

The comment that describes the cast as throwing becomes false, so I rewrite it to say that a non-string value is checked and still yields E02319. The comment about a missing value name still reporting I00000 stays true and stays put. No public member changes its name or signature. ReadRegistry, readReg, WriteRegistry, MessageId and GetInstance keep their behaviour, so the callers that read MessageId right after a call see the same codes.

A test should pin down four reads: a string value, a missing value name, a missing subkey and a DWORD value. It should check both the returned value and MessageId after each. The expected pairs are the string with I00000, null with I00000, null with E02319, and null with E02319. The test should also confirm that WriteRegistry still writes under the same subkey and that a following ReadRegistry returns the written string.

@@ -13,9 +13,13 @@
 
         private static RegistryController controller;
 		private string messageId;
+		// Subkey under HKEY_LOCAL_MACHINE, decided once; it depends only on this class's
+		// namespace, so it cannot change while the singleton lives.
+		private readonly string registryKey;
 
         private RegistryController()
         {
+            registryKey = GetRegistryKey();
             
         }
 
@@ -48,13 +52,19 @@
 			string registryValue = null;
             try
             {
-				// Opens read-only. A missing key gives null with E02319, and a value that is not a
-				// string makes the cast throw, which also gives E02319.
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetRegistryKey(), false);
+				// Opens read-only. A missing key gives null with E02319, and so does a value that is
+				// not a string; that case is checked rather than left to a failing cast, so an
+				// ordinary type mismatch does not cost an exception.
+				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKey, false);
 			        if (key != null) {
 			            // A missing value name yields null from GetValue, and the method then
 			            // still reports I00000.
-			            registryValue = (string) key.GetValue(name);
+			            object rawValue = key.GetValue(name);
+			            if (rawValue != null && !(rawValue is string)) {
+			                messageId = "E02319";
+			                return null;
+			            }
+			            registryValue = (string) rawValue;
 				} else {
 				    messageId = "E02319";
 				    return null;
@@ -89,7 +99,13 @@
             {
 				rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);
 		        if (rkey != null) {
-			        registryValue = (string) rkey.GetValue(name);
+			        // A non-string value gives E02319 without going through a failing cast.
+			        object rawValue = rkey.GetValue(name);
+			        if (rawValue != null && !(rawValue is string)) {
+			            messageId = "E02319";
+			            return null;
+			        }
+			        registryValue = (string) rawValue;
 				} else {
 				    messageId = "E02319";
 				    return null;
@@ -134,7 +150,7 @@
             {
                 // CreateSubKey opens the key or creates it; any failure, such as missing write
                 // access to HKEY_LOCAL_MACHINE, gives E02417 and false.
-                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GetRegistryKey());
+                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(registryKey);
                 key.SetValue(name, data);
             }
             catch (Exception )
